The application list always returns every searchable application, so the indexing service has to pull and re-map the whole set each time it refreshes, even when only a few applications changed. I want the list to optionally include only applications whose reported Timestamp falls at or after a given point in time. That allows an incremental index refresh. The filter has to follow the same clamped Timestamp the list already reports, so nothing the index sees as changed is skipped. Existing callers that pass only the repository must keep getting the full list exactly as today.

Today the command takes no parameters at all: getParameters returns an empty array and every filter lives in the SQL text. The query joins Application, Asset and ApplicationType, keeps only site-searchable, enabled, non-template apps, and works out a Timestamp through a CASE expression. That expression clamps ModifiedDate, or failing that CreatedDate, into the range from AppSettings.Constants.LowerBoundAcceptableDate to GETDATE() and casts the result to SMALLDATETIME. Each Result() enumeration re-runs the whole thing. The indexing service calls Result() several times on one command, so every refresh reads and maps the full set even when almost nothing has moved.

The natural way to make refreshes cheaper is to let the caller say "only what changed since T". The subtle part is what "changed" means. The index receives the clamped Timestamp, not the raw dates, so the filter has to test that same value. A filter on COALESCE(ModifiedDate, CreatedDate) would disagree with it. A future-dated row, for example, is reported with Timestamp set to now, and a row dated before the lower bound is reported at the lower bound. SQL Server does not let a WHERE clause refer to a SELECT alias, and copying the eight-branch CASE into the WHERE would double the string concatenation that is already repeated there. So I plan to wrap the existing select in a derived table named apps and filter on apps.Timestamp in an outer WHERE. The inner query stays character for character as it is. The columns are uniquely aliased, so apps.* gives the mapper the same column names in the same order.

The since value goes in as a real SqlParameter, @ModifiedSince, typed as DateTime. That is the first time this command uses the parameter hook. When no since value is given, the parameter is DBNull.Value, and the outer WHERE begins with "@ModifiedSince IS NULL OR ...". The unfiltered case then returns exactly the rows the inner query produces. I prefer sending the parameter every time over building two query texts, because getQuery and getParameters then stay in step with no branching. BaseCommand probably attaches whatever getParameters returns to the command. It is abstract there and overridden here, but that is still worth checking.

Rounding needs care. Timestamp is CAST to SMALLDATETIME, which rounds to the nearest minute, so a raw "Timestamp >= @ModifiedSince" can lose rows. Take a ModifiedDate of 10:00:20. Its Timestamp is 10:00. A caller asking for changes since 10:00:10 would miss that row, even though the row changed after the since time. I floor the parameter to the minute with DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @ModifiedSince), 0). Rounding never goes below flooring, and flooring keeps order, so any row whose true date is at or after the since time has a Timestamp at or after the floored since time. In the example the floored bound is 10:00, 10:00 >= 10:00 holds, and the row is kept. The cost is that a few rows from the same minute can come back again, which an incremental indexer can absorb. I chose flooring over casting the parameter to SMALLDATETIME because smalldatetime has a narrow range and the cast would fail for some legal DateTime inputs.

Callers have to keep compiling and keep getting what they get now. The original single-argument constructor stays and chains to a new two-argument constructor, passing null. The call in the indexing service, new ListApplications(Repository), resolves to the single-argument constructor and runs the unfiltered query. Under the new lines that query is the old select inside a derived table, plus a WHERE that is always true when the parameter is NULL. That call gets the same rows, in the same unspecified order, because there is still no ORDER BY.

Here is an example with a since value. An app modified two days ago, with a since value of yesterday at 08:30:45, has its floored bound at 08:30. Its Timestamp of two days ago is earlier, so it drops out. Today every such app is always listed. An app dated in the future is reported at the current time and is kept for any since value up to now. An app dated before the lower bound is reported at the lower bound. It appears only when the since value, floored to its minute, is at or before that bound.

There is one edge to note. A DateTime value earlier than SQL Server's datetime range fails when the command runs, not when it is built. Callers are meant to pass a real last-refresh time, so I do not clamp it in C#. The header comment and the comment on getQuery both describe the query and the parameters as they stand, so I update them to describe the optional since filter and the flooring. I also add the System and System.Data imports that DBNull and SqlDbType need.

Tests should check three things. First, the single-argument constructor returns the same set as before, including apps with NULL Template or Disabled. Second, a since value inside the same minute as a row's rounded Timestamp still includes that row. Third, a since value later than every Timestamp yields an empty enumeration.

@@ -2,9 +2,13 @@
  * Lists the applications offered for site search, each mapped into an Application with the same
  * columns and clamped Timestamp as the single-application lookup. Result is an iterator, so rows
  * are read only when the caller enumerates it, and each enumeration calls results() again.
+ * When a since time is given, only applications whose clamped Timestamp falls in or after the
+ * minute of that time are listed; without one, every application is listed.
  */
 using BribeRix.Models;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using BribeRix.Database.Extensions.Mapper;
 
@@ -12,15 +16,27 @@
 {
     public class ListApplications : BaseCommand
     {
+        // Lower bound on the clamped Timestamp, or null to list every application.
+        private readonly DateTime? ModifiedSince;
+
         public ListApplications(IRepository Repository)
+            : this(Repository, null)
+        {
+        }
+
+        public ListApplications(IRepository Repository, DateTime? ModifiedSince)
         {
             this.Repository = Repository;
+            this.ModifiedSince = ModifiedSince;
         }
 
         public override SqlParameter[] getParameters()
         {
-            // Takes no parameters, because every filter is fixed in the SQL text.
-            return new SqlParameter[] { };
+            // Passes the since time, or NULL when every application is wanted; all other
+            // filters are fixed in the SQL text.
+            SqlParameter since = new SqlParameter("@ModifiedSince", SqlDbType.DateTime);
+            since.Value = ModifiedSince.HasValue ? (object)ModifiedSince.Value : DBNull.Value;
+            return new SqlParameter[] { since };
         }
 
         public override string getQuery()
@@ -29,7 +45,11 @@
             // 18 or 28, and the application is neither a template nor disabled. ISNULL treats a
             // NULL Template or Disabled as 0, so those apps are still listed. There is no ORDER
             // BY, so the database decides the order of the list.
-            return @"SELECT 
+            // The rows sit in a derived table so the outer WHERE can test the clamped Timestamp.
+            // Timestamp is rounded to SMALLDATETIME, so the since time is floored to its minute
+            // and no row changed at or after it is dropped by the rounding.
+            return @"SELECT apps.* FROM (
+                    SELECT 
                         ap.AppID AS Id,
                         ap.AppFolder,
                         ap.FilesFolder,
@@ -56,7 +76,10 @@
                     WHERE a.SiteSearch = 1
                     AND a.AssetID NOT IN (18,28)
                     AND ISNULL(ap.Template,0) = 0
-                    AND ISNULL(ap.Disabled,0) = 0";
+                    AND ISNULL(ap.Disabled,0) = 0
+                    ) apps
+                    WHERE @ModifiedSince IS NULL
+                    OR apps.Timestamp >= DATEADD(MINUTE, DATEDIFF(MINUTE, 0, @ModifiedSince), 0)";
         }
 
         public IEnumerable<Application> Result()
